The host that registers the multi-method endpoints gets no handle on them. The mapping call takes only the route builder and returns nothing, so endpoint-level settings such as tags, a display name or a CORS policy cannot be attached as part of that call. Let the host supply its own endpoint conventions when it maps the set, and have them apply to every endpoint mapped there: authorization, token, auth-methods discovery, and the Windows and Entra sign-in endpoints. Hosts that supply nothing must see the same endpoints with the same anonymous access as today.

`MapMultiMethodEndpoints` takes an `IEndpointRouteBuilder`, maps five endpoints and marks each one with `AllowAnonymous()`. Each mapping call yields a convention builder, which is the object ASP.NET Core expects further endpoint settings to hang on. Here every one of them is dropped at the semicolon and the method returns `void`. A host that wants a tag for its API description, or a CORS policy on these routes, has nothing to hold on to once the call returns.

The most familiar remedy is to return a convention builder, as many framework mapping methods do. There are five builders here, though, so I would need a composite type that forwards conventions to all of them. That type would also have to keep up with whatever members the interface has in the framework version in use, because a member left at its default would fail for the host instead of being forwarded. An optional callback that receives each real builder avoids this: the host works with the object that the framework itself produced, and no new type is needed.

A host can also get part of the way by mapping onto a route group with an empty prefix, if its framework version has route groups. That is indirect, and group conventions run before those of the individual endpoint, so the host could not adjust what the endpoint has already set. I would rather have the mapping method offer this openly, with a defined order: the endpoint's own `AllowAnonymous()` comes first, then the host's callback. A small private extension, `ConfigureWith`, fits at the end of each existing chain and keeps the null check in one place.

Take a host that calls `endpoints.MapMultiMethodEndpoints(e => e.WithTags("sign-in"))`. Under the present signature this does not compile, since the method accepts nothing beyond the route builder. With the new parameter the lambda runs five times, once for each mapped endpoint, and all five carry the tag `sign-in`, including `connect/token`, which is the only one mapped with `MapPost`. Now take the plain call, `endpoints.MapMultiMethodEndpoints()`. It compiles as before, `configureEndpoint` is null, `ConfigureWith` does nothing, and the five endpoints end up with just the anonymous marking they have today.

Some hosts will want to treat one endpoint differently, for example a CORS policy only for the discovery document. The callback type does not carry a route name, but a convention added through the builder receives the endpoint builder, and its display name or route pattern tells the endpoints apart. I considered passing the pattern as a second argument and decided against it. The patterns are not written uniformly, as `connect/token` has no leading slash while the others spelled out here do, and I do not want that detail to become part of the method's contract.

The scope needs stating in the parameter documentation. The path `/sign-in/entra/callback` is matched by the gate's path check, but it is not among the endpoints mapped by this method, so the callback never sees it. A host that reads "multi-method endpoints" broadly could expect otherwise. An exception thrown by the callback is not caught; it surfaces from the mapping call, probably during startup, which is the right moment to learn of a faulty convention.

A test should map the set onto a route builder with a callback that adds a marker object to the metadata, then check that all five endpoints carry both the marker and the anonymous metadata. A second test should map without an argument and check that the same five routes exist with anonymous metadata and no marker. The first test matters most in the long run, because a sixth endpoint added later without `ConfigureWith` at the end of its chain would compile and silently miss the host's conventions.

@@ -31,22 +31,36 @@
     /// Maps the multi-method endpoints: the authorization endpoint, the token endpoint,
     /// the unauthenticated auth-methods discovery document and the method sign-in endpoints.
     /// </summary>
-    public static void MapMultiMethodEndpoints(this IEndpointRouteBuilder endpoints)
+    /// <param name="endpoints">The route builder the endpoints are mapped onto.</param>
+    /// <param name="configureEndpoint">
+    /// Optional host callback, invoked once for each endpoint mapped here, after the
+    /// endpoint's own conventions. Use it to attach endpoint conventions such as tags or a
+    /// CORS policy. The Entra sign-in callback path is not mapped here, so it is never
+    /// passed to this callback.
+    /// </param>
+    public static void MapMultiMethodEndpoints(
+        this IEndpointRouteBuilder endpoints,
+        Action<IEndpointConventionBuilder>? configureEndpoint = null)
     {
         endpoints.MapGet(AuthorizationEndpointHandler.EndpointPath, (Func<HttpContext, Task<IResult>>)AuthorizationEndpointHandler.HandleAsync)
-            .AllowAnonymous();
+            .AllowAnonymous()
+            .ConfigureWith(configureEndpoint);
         endpoints.MapPost("connect/token", (Func<HttpContext, Task<IResult>>)TokenEndpointHandler.HandleAsync)
-            .AllowAnonymous();
+            .AllowAnonymous()
+            .ConfigureWith(configureEndpoint);
         endpoints.MapGet("/.well-known/auth-methods", AuthMethodsEndpointHandler.Handle)
-            .AllowAnonymous();
+            .AllowAnonymous()
+            .ConfigureWith(configureEndpoint);
         endpoints.MapGet(
                 "/sign-in/windows",
                 Windows.WindowsSignInEndpointHandler.HandleAsync)
-            .AllowAnonymous();
+            .AllowAnonymous()
+            .ConfigureWith(configureEndpoint);
         endpoints.MapGet(
                 "/sign-in/entra",
                 Entra.EntraSignInEndpointHandler.HandleAsync)
-            .AllowAnonymous();
+            .AllowAnonymous()
+            .ConfigureWith(configureEndpoint);
     }
 
     /// <summary>
@@ -59,4 +73,13 @@
         path.StartsWithSegments("/.well-known/oauth-authorization-server") ||
         path.StartsWithSegments("/.well-known/jwks") ||
         path.Equals("/sign-in/entra/callback", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Hands a mapped endpoint to the host's callback, if the host supplied one. Belongs at
+    /// the end of each mapping chain, so the endpoint's own conventions are registered first.
+    /// </summary>
+    private static void ConfigureWith(
+        this IEndpointConventionBuilder endpoint,
+        Action<IEndpointConventionBuilder>? configureEndpoint) =>
+        configureEndpoint?.Invoke(endpoint);
 }
